The scoreboard's setup is one long registration method that mixes several jobs. It lays out seats, detects bots, loads pictures, tallies team scores and builds cells all in one place. Which seats feed which team is hard-coded twice in an if/else, alongside a separate pair of running totals. The bot check reads the same room variable three times, and each score cell looks up its cell component three times.

I want this restructured into clear steps, with each team's seat order declared once. What players see must not change: the same slots, names, pictures, cell labels, totals and scroll behaviour.

The registration method does everything in sequence. It walks seats 1 to 4, hides slots that have no seat or lie past `MaxUsers`, and decides whether a seat is a bot. It resolves the user, starts a profile picture load, and wires the click listener. Then it walks the score entries and tallies two teams into `total1` and `total2`. It instantiates a cell for every team in every hand, writes the totals and resets the scroller twice. Each of these is short, but inline they make one long method in which the score rules are hard to find.

The team rule is the part I most want to pin down. Inside the `j` loop, the `j == 0` branch reads seat 1, then seat 3, then 0. The else branch reads seat 2, then seat 4, then 0, and also swaps `container` to `View.ScoreContainerTeam2`. A second `if (j == 0)` adds `result` to `total1`, else to `total2`. The mapping from team to seats is spread across two ternaries, and the team index is branched on three times. The loop bound is a literal `2` that is not tied to anything else.

My plan is to declare the seat order once as a static table, `TeamSeats`, holding `{1, 3}` for the first team and `{2, 4}` for the second. The score loop then runs `j` up to `TeamSeats.Length`. It walks `TeamSeats[j]` and takes the first seat the entry contains, breaking out as soon as one matches. If none matches, `result` stays 0. That is exactly the fallback chain the ternaries encode: seat 1 beats seat 3, seat 2 beats seat 4, and a missing pair gives 0. The running totals become an `int[]` sized by the same table and indexed by `j`, which removes the second branch on `j`.

I considered a small helper that takes a score entry and a team and returns the points. I would have to name the type of a score entry in its signature. The method only ever uses it through `var`, `ContainsKey` and the indexer, and I do not want to guess that type. So the seat walk stays inline in the loop, where `score` keeps its inferred type. Everything else about a cell moves into `CreateScoreCell(hand, team, result)`, because that method needs only ints.

`CreateScoreCell` picks the container with `team == 0 ? View.ScoreContainerTeam1 : View.ScoreContainerTeam2`. That matches the old default-then-override for the two teams. It instantiates `View.ScoreCellPrefab`, fetches `ScoreboardCellView` once into a local, and sets the background sprite by `hand % View.ScoreCellBackgrounds.Length`. It writes the score and the `"{0}. El"` label with `hand + 1`, shows the label only when `team == 0`, and parents the cell with `SetParent(container, false)`. The calls keep their old order. The only difference is that the cell component is fetched once instead of three times, and `GetComponent` has no side effect.

The bot check becomes `IsBotSeat(i)`. Today it calls `RoomService.CurrentGame.GetVariable("rl")` three times and `GetSFSArrayValue()` twice in one short-circuit chain. The new method reads the variable once and takes its array only when the variable exists. It returns true only when that array is non-null and `Contains(seatNumber)`. The outcome is the same for every case the chain covers: no variable gives false, a variable without an array gives false, otherwise membership decides. The comment explaining "rl" moves with the logic. The later name test for `"_R"` stays where it is, because it depends on the resolved `user` and on the short-circuit order that its own comment describes.

The picture load moves into `LoadPicture(user, index)`, with its guard unchanged. The guard checks `View`, `View.gameObject`, `View.UserImage`, its length against `index`, and the slot itself before assigning the texture. Because `index` and `user` are now method parameters, the lambda captures them per call. Before, they were captured per loop iteration, so nothing changes. The click listener stays in the loop and keeps capturing the loop-local `user`.

Hiding a slot becomes `HideSeat(index)`. It keeps the null check on `View.UserContainer[index]` before `SetActive(false)`, and the loop still `continue`s right after it. The seat loop bound changes from the literal `4` to a `SeatCount` constant set to 4, and the comment above the loop now names that constant. `index` is still `i - 1`.

The scroll reset becomes `ResetScrollPosition()`, which sets `View.ScoreScroller.normalizedPosition` to `Vector2.zero`. It is called once right after the totals are written. It is also passed as a method group to `DOVirtual.DelayedCall(0.2f, ...)`, the same way the unavailable branch already passes `OnCloseButtonClicked`. The comment about repeating the reset after 0.2 seconds still holds. The note that (0,0) is the bottom-left end moves into the helper.

A worked example. Take a single hand `{1:5, 4:7}`. In the old code, team 1's ternary finds key 1 and yields 5; team 2's finds neither 2 nor... it checks 2 first, misses, then finds 4 and yields 7. The totals read "5" and "7". In the new code, `TeamSeats[0]` hits seat 1 first and breaks with 5. `TeamSeats[1]` misses 2 and hits 4 with 7, so `totals` ends as {5, 7}. That gives the same two cells and the same text in `TotalScoreTeam1` and `TotalScoreTeam2`.

Add a second hand `{2:3}`. Team 1 finds neither 1 nor 3 and gets 0. Team 2 gets 3. The totals become 5 and 10 under both versions. The hand-2 cells use background index `1 % Length` and label "2. El", shown only on the team-1 cell.

The edge cases come out as before. An empty score array leaves `totals` at zero, so both totals read "0" just as the old initial values did. An entry holding both seats 1 and 3 still prefers seat 1, because the walk breaks on the first hit, just as the outer ternary tested key 1 first. A room with fewer seats is still governed by the `MaxUsers` comparison, which I leave alone. Because the nested ternary already returned 0 for missing keys, no exception path changes.

Nothing outside this class changes. The mediator is bound to `ScoreboardView` in the context and receives the same injected members. Its public properties and its two private handlers keep their names and behaviour, and the unavailable branch at the top is untouched. The new members are all private, so no other code can depend on them.

A test should check that score entries map to the same cells and totals as before. That includes entries with only seat 3 or only seat 4, entries with both members of a team, and empty entries. It should check that the hand label appears only on the first team's cell, and that the bot check returns false when "rl" is missing or holds no array. It should also check that hidden slots stay hidden and that the scroller ends at zero after the delayed reset.

@@ -50,6 +50,16 @@
         [Inject]
         public PlayAudioSignal PlayAudio { get; set; }
 
+        // Seat numbers each team's hand score is read from, in order of preference: a team takes
+        // the first of its seats that a score entry holds, or 0 when it holds none.
+        private static readonly int[][] TeamSeats =
+        {
+            new[] { 1, 3 },
+            new[] { 2, 4 }
+        };
+
+        private const int SeatCount = 4;
+
         public override void OnRegister()
         {
             // Hiding at once and closing after one second keeps an empty board from showing; the
@@ -66,9 +76,9 @@
             View.CloseButton.onClick.AddListener(OnCloseButtonClicked);
             View.TotalScoreLabel.text = LocalizationService._("=SKOR=");
 
-            // Seats run from 1 to 4, while the per-seat arrays are 0-based; index is the seat minus
-            // one.
-            for (var i = 1; i <= 4; i++)
+            // Seats run from 1 to SeatCount, while the per-seat arrays are 0-based; index is the
+            // seat minus one.
+            for (var i = 1; i <= SeatCount; i++)
             {
                 var index = (i - 1);
                 var seat = GameRoomHelper.Seat(RoomService.CurrentGame, i);
@@ -77,10 +87,7 @@
                 // two-player room shows only the first two slots.
                 if (seat == null || i > RoomService.CurrentGame.MaxUsers)
                 {
-                    if (View.UserContainer[index] != null)
-                    {
-                        View.UserContainer[index].SetActive(false);
-                    }
+                    HideSeat(index);
 
                     continue;
                 }
@@ -88,11 +95,7 @@
                 View.UserContainer[index].SetActive(true);
 
                 User user = null;
-                // A seat counts as a bot when room variable "rl" holds an array containing this
-                // seat number; the chain stops early when the variable or its array is absent.
-                var isBot = (RoomService.CurrentGame.GetVariable("rl") != null &&
-                             RoomService.CurrentGame.GetVariable("rl").GetSFSArrayValue() != null &&
-                             RoomService.CurrentGame.GetVariable("rl").GetSFSArrayValue().Contains(i));
+                var isBot = IsBotSeat(i);
 
                 if (!string.IsNullOrEmpty(seat.UserId))
                 {
@@ -109,19 +112,7 @@
 
                     if (!isBot)
                     {
-                        // The picture may arrive after this view is destroyed, so the callback
-                        // checks the view and the image slot before assigning.
-                        ProfilePictureService.Load(user, false).Then(texture =>
-                        {
-                            if (View != null &&
-                                View.gameObject != null &&
-                                View.UserImage != null &&
-                                View.UserImage.Length > index &&
-                                View.UserImage[index] != null)
-                            {
-                                View.UserImage[index].texture = texture;
-                            }
-                        });
+                        LoadPicture(user, index);
 
                         // user is declared inside the loop body, so each button's lambda captures
                         // its own seat's user rather than the last one.
@@ -134,63 +125,98 @@
                 }
             }
 
-            var total1 = 0;
-            var total2 = 0;
+            var totals = new int[TeamSeats.Length];
             var scores = ScoreboardModel.Get();
 
             for (var i = 0; i < scores.Length; i++)
             {
                 var score = scores[i];
 
-                for (var j = 0; j < 2; j++)
-                {
-                    var container = View.ScoreContainerTeam1;
+                for (var j = 0; j < TeamSeats.Length; j++)
+                {
                     var result = 0;
 
-                    if (j == 0)
+                    // Each score entry maps seat numbers to one hand's points; team 1 takes seat 1,
+                    // falling back to seat 3, then 0, and team 2 takes seat 2, then 4, then 0. For
+                    // example, {1:5, 4:7} gives team 1 five and team 2 seven.
+                    foreach (var seatNumber in TeamSeats[j])
                     {
-                        // Each score entry maps seat numbers to one hand's points; team 1 takes
-                        // seat 1, falling back to seat 3, then 0. For example, {1:5, 4:7} gives
-                        // team 1 five and team 2 seven.
-                        result = score.ContainsKey(1) ? score[1] : (score.ContainsKey(3) ? score[3] : 0);
+                        if (score.ContainsKey(seatNumber))
+                        {
+                            result = score[seatNumber];
+                            break;
+                        }
                     }
-                    else
-                    {
-                        result = score.ContainsKey(2) ? score[2] : (score.ContainsKey(4) ? score[4] : 0);
-                        container = View.ScoreContainerTeam2;
-                    }
-
-                    if (j == 0)
-                    {
-                        total1 += result;
-                    }
-                    else
-                    {
-                        total2 += result;
-                    }
-
-                    var cell = Instantiate(View.ScoreCellPrefab);
-                    // Backgrounds cycle by hand: with two sprites, hands 1, 3 and 5 use the first
-                    // and hands 2 and 4 the second.
-                    cell.GetComponent<Image>().sprite = View.ScoreCellBackgrounds[i % View.ScoreCellBackgrounds.Length];
-                    cell.GetComponent<ScoreboardCellView>().ScoreText.text = result.ToString();
-                    cell.GetComponent<ScoreboardCellView>().TurnText.text = LocalizationService._("{0}. El", i + 1);
-                    // Only team 1's cell shows the hand label, so each hand is labelled once.
-                    cell.GetComponent<ScoreboardCellView>().TurnText.gameObject.SetActive(j == 0);
-                    cell.GetComponent<RectTransform>().SetParent(container, false);
-                }
-            }
-
-            View.TotalScoreTeam1.text = total1.ToString();
-            View.TotalScoreTeam2.text = total2.ToString();
+
+                    totals[j] += result;
+                    CreateScoreCell(i, j, result);
+                }
+            }
+
+            View.TotalScoreTeam1.text = totals[0].ToString();
+            View.TotalScoreTeam2.text = totals[1].ToString();
+            ResetScrollPosition();
+
+            // The reset repeats after 0.2 seconds so it still holds once the new cells have
+            // changed the scroll content.
+            DOVirtual.DelayedCall(0.2f, ResetScrollPosition);
+        }
+
+        private void HideSeat(int index)
+        {
+            if (View.UserContainer[index] != null)
+            {
+                View.UserContainer[index].SetActive(false);
+            }
+        }
+
+        // A seat counts as a bot when room variable "rl" holds an array containing this seat
+        // number; the check stops early when the variable or its array is absent.
+        private bool IsBotSeat(int seatNumber)
+        {
+            var variable = RoomService.CurrentGame.GetVariable("rl");
+            var bots = variable != null ? variable.GetSFSArrayValue() : null;
+
+            return bots != null && bots.Contains(seatNumber);
+        }
+
+        // The picture may arrive after this view is destroyed, so the callback checks the view
+        // and the image slot before assigning.
+        private void LoadPicture(User user, int index)
+        {
+            ProfilePictureService.Load(user, false).Then(texture =>
+            {
+                if (View != null &&
+                    View.gameObject != null &&
+                    View.UserImage != null &&
+                    View.UserImage.Length > index &&
+                    View.UserImage[index] != null)
+                {
+                    View.UserImage[index].texture = texture;
+                }
+            });
+        }
+
+        private void CreateScoreCell(int hand, int team, int result)
+        {
+            var container = team == 0 ? View.ScoreContainerTeam1 : View.ScoreContainerTeam2;
+            var cell = Instantiate(View.ScoreCellPrefab);
+            var cellView = cell.GetComponent<ScoreboardCellView>();
+
+            // Backgrounds cycle by hand: with two sprites, hands 1, 3 and 5 use the first and
+            // hands 2 and 4 the second.
+            cell.GetComponent<Image>().sprite = View.ScoreCellBackgrounds[hand % View.ScoreCellBackgrounds.Length];
+            cellView.ScoreText.text = result.ToString();
+            cellView.TurnText.text = LocalizationService._("{0}. El", hand + 1);
+            // Only team 1's cell shows the hand label, so each hand is labelled once.
+            cellView.TurnText.gameObject.SetActive(team == 0);
+            cell.GetComponent<RectTransform>().SetParent(container, false);
+        }
+
+        private void ResetScrollPosition()
+        {
+            // (0,0) is the bottom-left end of the scroll content.
             View.ScoreScroller.normalizedPosition = Vector2.zero;
-
-            // The reset repeats after 0.2 seconds so it still holds once the new cells have
-            // changed the scroll content; (0,0) is the bottom-left end.
-            DOVirtual.DelayedCall(0.2f, () =>
-            {
-                View.ScoreScroller.normalizedPosition = Vector2.zero;
-            });
         }
 
         private void OnUserClicked(User user)
